Each shape version's reader spells out its own colour format: byte width, conversion from a buffer and direct read. The RGB format is written out in full twice, and so is the RGBA one. The three parts have to agree, because batch sizes and byte counts are worked out from the width, yet nothing holds them together and a slip in one copy would misread styles without any error at that point. Each colour format should be defined in one place, with each version stating only which one it uses. Parsing results, byte counts and the existing reader types that callers use must stay the same.

The four version readers each answer three separate questions: how wide a style count is, which line style layout applies, and how a colour is stored. The first two really are per version. The third is not: there are only two answers, RGB and RGBA, and they are spread over four classes as full copies of the same three members.

DefineShapeReader and DefineShape2Reader both return 0x3 from ColorByteCount, both convert through SwfTagReader.ToRgb and both read through reader.ReadRgb. DefineShape3Reader and DefineShape4Reader both return 0x4 and use ToRgba and ReadRgba. Within each pair the only difference is where one opening brace sits in DefineShape4Reader. So a reader of the code has to compare the bodies by eye to learn that the members are the same.

What makes this more than untidy is the rule written on the abstract ColorByteCount: batch sizes and byte counts use the width, so it must match what ReadColor and ToColor consume. That is a contract between three members, and today each of the four classes has to honour it separately. The compiler checks that all three exist, but it cannot check that they agree.

A concrete slip shows the cost. Suppose someone writes another RGBA variant by copying DefineShape2Reader, switches ToColor and ReadColor to the RGBA calls, and forgets the 0x3. Two packed colours then sit at offsets 0 and 4, but anything stepping by ColorByteCount looks for the second one at offset 3. It picks up the alpha byte of the first colour as the red of the second, and nothing fails at that point; the damage surfaces later, if at all.

The remedy I want is to make the colour format a thing of its own. Two abstract classes, RgbConditionalReader and RgbaConditionalReader, derive from ConditionalReader and each define the width, the buffer conversion and the direct read. The version readers then derive from whichever applies, and the version's choice of colour becomes a single word in its declaration.

I seal all three overrides in both bases. At present only ColorByteCount is marked sealed, which says little inside classes that are sealed already. In a shared base it carries weight: a version reader cannot replace ToColor while inheriting a width that no longer fits it. A variant with a third colour format would have to derive from ConditionalReader directly and supply the whole set.

One alternative is to let DefineShape2Reader derive from DefineShapeReader and DefineShape4Reader from DefineShape3Reader. That is shorter, but it needs the parents unsealed and claims a relationship that isn't there. DefineShape2Reader would inherit the single-byte count and have to override it, and forgetting to do so would compile quietly. Sharing through the colour format keeps the count as something every version must state.

Another option is to give ConditionalReader a flag for alpha and branch inside ToColor and ReadColor. That puts a test on every colour conversion and turns abstract members into concrete ones on a type other code can reach. SwfTagReader also hands a morph reader to ReadShape, and that is probably a separate subclass of ConditionalReader, so I prefer to leave the abstract surface exactly as it is. Any class that overrides those members today keeps compiling.

I also considered pulling the line style method up, since the first three versions forward to the same SwfStyleReader.ReadLineStyleArray and only DefineShape4Reader goes to ReadLineStyleArray2. The layout does not follow the colour format, though: versions 3 and 4 share RGBA and differ in layout. Placing it in the colour bases would need a default in both and an exception in one. The forwards are a single statement each, so they stay in the version readers, as do the count methods.

Taking values through both forms: for DefineShape2Reader, ColorByteCount gives 3 now, and a buffer holding 0x10, 0x20, 0x30 at offset 0 goes to SwfTagReader.ToRgb(buffer, 0). Afterwards the width still comes out as 3 and the same call receives the same arguments; only the class that holds the member differs. For DefineShape4Reader with 0x10, 0x20, 0x30, 0x80, the width is 4 and the call is SwfTagReader.ToRgba(buffer, 0) in both cases.

A failed read behaves the same too. ReadColor returns whatever reader.ReadRgb or reader.ReadRgba returns, with outV passed by reference, and the shared versions forward in the same manner. No byte accounting lives in these members, so there is no running total that could be counted twice or skipped by moving them. The single-byte count in DefineShapeReader and its ++outByteCount are not involved.

Callers have nothing to adjust. SwfTagReader passes these objects around as SwfStyleReader.ConditionalReader, for fonts and text as well as shapes, and obtains them through the existing properties. The version readers keep their names and stay private and sealed, and the two bases are private as well, so no new type becomes reachable from outside. Being abstract, the bases can leave ReadCountUInt16 and ReadLineStyleArray unimplemented, and the compiler still demands both from each version.

Two comments need to follow. The summary on ConditionalReader says colour handling is left to each variant, which would send a reader to the version classes, where it no longer lives; it should point to the bases for the two colour formats. The note on ColorByteCount keeps its rule about matching ReadColor and ToColor, since that still binds anyone deriving directly, but it should also say where the three are now defined together.

A test worth having pins the agreement itself: for each of the four readers, place two different colours back to back, read one with ReadColor, check that the stream has advanced by ColorByteCount, and compare the result with ToColor on the same bytes. The expected widths are 3, 3, 4 and 4. A second check could parse a version 3 and a version 4 shape with the same translucent solid fill and expect equal colours, which confirms that the differing line style layouts still sit on one shared colour format.

@@ -633,7 +633,48 @@
 
 		#region CONDITIONALS
 
-		private sealed class DefineShapeReader : ConditionalReader {
+		/// <summary>
+		/// Colour handling for the versions that store 3-byte RGB colours. The width and both ways
+		/// of reading a colour are sealed here together, so a version cannot make them disagree.
+		/// </summary>
+		private abstract class RgbConditionalReader : ConditionalReader {
+
+			public sealed override int ColorByteCount {
+				get {
+					return 0x3;
+				}
+			}
+
+			public sealed override Argb ToColor(byte[] buffer, int offset) {
+				return SwfTagReader.ToRgb(buffer, offset);
+			}
+
+			public sealed override bool ReadColor(SwfTagReader reader, ref Argb outV) {
+				return reader.ReadRgb(ref outV);
+			}
+		}
+
+		/// <summary>
+		/// The same for the versions that store 4-byte RGBA colours.
+		/// </summary>
+		private abstract class RgbaConditionalReader : ConditionalReader {
+
+			public sealed override int ColorByteCount {
+				get {
+					return 0x4;
+				}
+			}
+
+			public sealed override Argb ToColor(byte[] buffer, int offset) {
+				return SwfTagReader.ToRgba(buffer, offset);
+			}
+
+			public sealed override bool ReadColor(SwfTagReader reader, ref Argb outV) {
+				return reader.ReadRgba(ref outV);
+			}
+		}
+
+		private sealed class DefineShapeReader : RgbConditionalReader {
 
 			/// <summary>
 			/// DefineShape counts come from a single byte, so exactly one byte is counted.
@@ -649,23 +690,9 @@
 			public override string ReadLineStyleArray(SwfTagReader reader, ref List<SwfLineStyle> outV, int count, ref uint outByteCount) {
 				return SwfStyleReader.ReadLineStyleArray(reader, ref outV, count, ref outByteCount, this);
 			}
-
-			public sealed override int ColorByteCount {
-				get {
-					return 0x3;
-				}
-			}
-
-			public override Argb ToColor(byte[] buffer, int offset) {
-				return SwfTagReader.ToRgb(buffer, offset);
-			}
-
-			public override bool ReadColor(SwfTagReader reader, ref Argb outV) {
-				return reader.ReadRgb(ref outV);
-			}
-		}
-
-		private sealed class DefineShape2Reader : ConditionalReader {
+		}
+
+		private sealed class DefineShape2Reader : RgbConditionalReader {
 
 			public override bool ReadCountUInt16(SwfTagReader reader, ref ushort outV, ref uint outByteCount) {
 				// ReadConditionalCountUInt16 updates outByteCount itself, so nothing is added
@@ -676,23 +703,9 @@
 			public override string ReadLineStyleArray(SwfTagReader reader, ref List<SwfLineStyle> outV, int count, ref uint outByteCount) {
 				return SwfStyleReader.ReadLineStyleArray(reader, ref outV, count, ref outByteCount, this);
 			}
-
-			public sealed override int ColorByteCount {
-				get {
-					return 0x3;
-				}
-			}
-
-			public override Argb ToColor(byte[] buffer, int offset) {
-				return SwfTagReader.ToRgb(buffer, offset);
-			}
-
-			public override bool ReadColor(SwfTagReader reader, ref Argb outV) {
-				return reader.ReadRgb(ref outV);
-			}
-		}
-
-		private sealed class DefineShape3Reader : ConditionalReader {
+		}
+
+		private sealed class DefineShape3Reader : RgbaConditionalReader {
 
 			public override bool ReadCountUInt16(SwfTagReader reader, ref ushort outV, ref uint outByteCount) {
 				return reader.ReadConditionalCountUInt16(ref outV, ref outByteCount);
@@ -701,23 +714,9 @@
 			public override string ReadLineStyleArray(SwfTagReader reader, ref List<SwfLineStyle> outV, int count, ref uint outByteCount) {
 				return SwfStyleReader.ReadLineStyleArray(reader, ref outV, count, ref outByteCount, this);
 			}
-
-			public sealed override int ColorByteCount {
-				get {
-					return 0x4;
-				}
-			}
-
-			public override Argb ToColor(byte[] buffer, int offset) {
-				return SwfTagReader.ToRgba(buffer, offset);
-			}
-
-			public override bool ReadColor(SwfTagReader reader, ref Argb outV) {
-				return reader.ReadRgba(ref outV);
-			}
-		}
-
-		private sealed class DefineShape4Reader : ConditionalReader {
+		}
+
+		private sealed class DefineShape4Reader : RgbaConditionalReader {
 
 			public override bool ReadCountUInt16(SwfTagReader reader, ref ushort outV, ref uint outByteCount) {
 				return reader.ReadConditionalCountUInt16(ref outV, ref outByteCount);
@@ -727,26 +726,12 @@
 				// DefineShape4 is the only variant that uses the variable-size LINESTYLE2 layout.
 				return SwfStyleReader.ReadLineStyleArray2(reader, ref outV, count, ref outByteCount, this);
 			}
-
-			public sealed override int ColorByteCount
-			{
-				get {
-					return 0x4;
-				}
-			}
-
-			public override Argb ToColor(byte[] buffer, int offset) {
-				return SwfTagReader.ToRgba(buffer, offset);
-			}
-
-			public override bool ReadColor(SwfTagReader reader, ref Argb outV) {
-				return reader.ReadRgba(ref outV);
-			}
 		}
 		
 		/// <summary>
 		/// The fill style array layout is the same for every version, so ReadFillStyleArray is
-		/// concrete, while counts, line styles and colour handling are left to each variant.
+		/// concrete. Counts and line styles are left to each variant, and colour handling to
+		/// RgbConditionalReader and RgbaConditionalReader.
 		/// </summary>
 		public abstract class ConditionalReader : SwfBaseStyleReader<SwfFillStyle, SwfLineStyle>.IConditionalReader {
 			public abstract bool ReadCountUInt16(SwfTagReader reader, ref ushort outV, ref uint outByteCount);
@@ -759,7 +744,8 @@
 
 			/// <summary>
 			/// Colour width in bytes, 3 for RGB and 4 for RGBA; batch sizes and byte counts use it,
-			/// so it must match what ReadColor and ToColor consume.
+			/// so it must match what ReadColor and ToColor consume. The RGB and RGBA bases each
+			/// define the three together.
 			/// </summary>
 			public abstract int ColorByteCount { get; }
 
